A DiscoveryService can be started, but the only way to end its discovery is to dispose it, and after that the object is spent. Code that wants to pause discovery and resume it later has to build a new object and hand over the same callback again. We want a Stop that ends the running discovery before it returns and leaves the object usable, so that a later Start discovers again with the original callback. Stopping twice, or stopping and then disposing, must be harmless. Code that only constructs, starts and disposes must see no difference.

The present class ties one managed object to exactly one native service. The constructor registers a weak reference to the callback as a context and passes that context to CreateDiscoveryServiceWithContext, and _context is readonly, so the pairing is fixed for the life of the object. Start only launches what the constructor made. Dispose releases the service and unregisters the context, and _disposed is set on the way, so a second release returns early. Nothing in this arrangement lets discovery end without the object ending too.

That matters because discovery is naturally something an owner turns on and off. The owning code constructs a DiscoveryService from a stored delegate, calls Start, and later calls Dispose, so every pause costs a new object built around the same delegate. The object already holds that delegate in a strong field, which means it has everything it needs to make a second native service by itself.

The native calls I have to work with are create, start and release. I know of no native pause, and I don't want to assume one, so Stop has to mean releasing the service, and the following Start has to mean creating another. That gives two pieces to share: creation, used by the constructor and by a restart, and the actual release, used by Stop, Dispose and the finalizer. I split Release in two, so that the once-only check on _disposed stays in Release and the native work moves into ReleaseNativeService, keeping its disposing parameter. Stop passes true and therefore gets the same synchronous release as Dispose, never the finalizer's deferred one.

I considered letting Stop call Release and having Start reset _disposed. It would be shorter, but it would make Dispose reversible: any stray Start after disposal would quietly bring a native service back. A separate _stopped flag keeps the temporary state apart from the final one. I also considered treating an empty handle or an empty context as the stopped state. An empty handle already means that creation returned nothing, where the context still has to be unregistered, and I don't know that a registration can never be zero, so an explicit flag is clearer.

Take an object whose constructor gets context 7 and handle 0x1000. Today, Start passes 0x1000 to StartDiscoveryService, and ending discovery means Dispose, which sets _disposed to true; a further Start goes straight to the native start call with no creation step before it. With the new code, Stop sets _stopped to true and releases 0x1000 with its context 7. The next Start sees _stopped true and _disposed false, registers again, say as context 8, creates say 0x2000, and launches that one. A Dispose afterwards releases 0x2000 and context 8.

The other sequence worth tracing is Stop followed by Dispose. Stop leaves _stopped true; Release then sets _disposed and skips ReleaseNativeService, so context 7 is not unregistered a second time. The finalizer goes through the same check, so a stopped object that is simply dropped asks the native side for nothing. Stop after Dispose returns at once, and Start after both does not create anything, because its creation step requires _disposed to be false.

Failure during a restart needs care over when _stopped is cleared. If Register throws, nothing new exists, so the flag must still say stopped and a later Start can try again. If the native creation throws after registration, there is a context to undo, so the flag must already be false or Dispose would skip it. Clearing it between those two calls gives both results. A restart whose native start is refused keeps the new service, so calling Start again retries with that same handle and does not register another context.

The class takes no lock today, and I keep it that way: Stop and Start are meant to be called in turn by the owner, not at the same moment. Setting _stopped before the release at least means that a nested Dispose during the release does not release the same handle twice. _context has to lose its readonly modifier, and ContextForTests will then return the current registration, which may have a different value after a restart. The header comment also needs rewriting, because it describes creation as the constructor's job alone.

Tests should pin down that Start, Stop, Start delivers discoveries to the original callback, that the context read before Stop is no longer registered afterwards, and that two Stops release only once. They should also cover Stop then Dispose, Dispose then Stop, and Stop, Dispose, Start, the last one checking that no new context gets registered. A plain construct, Start, Dispose run should keep its present sequence of native calls.

@@ -1,9 +1,11 @@
 /*
- * Owns one native discovery service. The constructor registers a weak reference to the
- * discovered-callback delegate as a NativeCallbacks context, then creates the native service with
- * the shared discovered pointer and that context; Start launches it. Release runs at most once,
- * from Dispose or the finalizer. Dispose releases the service synchronously and unregisters the
- * context. The finalizer requests a release that reports back through the released pointer.
+ * Owns at most one native discovery service at a time. Creating one registers a weak reference to
+ * the discovered-callback delegate as a NativeCallbacks context, then creates the native service
+ * with the shared discovered pointer and that context. The constructor does this, and so does the
+ * first Start after a Stop; Start then launches the service. Stop and Dispose release the service
+ * synchronously and unregister the context, but only Stop leaves the object ready for another
+ * Start. Release takes effect at most once, from Dispose or the finalizer. The finalizer requests
+ * a release that reports back through the released pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +14,7 @@
 {
     internal class DiscoveryService : IDisposable
     {
-        private readonly IntPtr _context;
+        private IntPtr _context;
         /// <summary>
         /// This strong reference sits alongside the weak one registered as the context, so the
         /// delegate lives as long as this object.
@@ -21,13 +23,25 @@
 
         private IntPtr AlmevioDiscoveryService;
         private bool _disposed;
+        /// <summary>
+        /// True between a Stop and the next Start, while there is neither a native service nor a
+        /// registered context to release.
+        /// </summary>
+        private bool _stopped;
 
         internal static int PendingTeardownCountForTests => NativeCallbacks.PendingReleaseAcksForTests;
 
         public DiscoveryService(AlmevioNative.IpCallbackDelegate discoveredCallback)
         {
             _discoveredCallback = discoveredCallback;
-            _context = NativeCallbacks.Register(new WeakReference<AlmevioNative.IpCallbackDelegate>(discoveredCallback));
+            CreateNativeService();
+        }
+
+        private void CreateNativeService()
+        {
+            _context = NativeCallbacks.Register(new WeakReference<AlmevioNative.IpCallbackDelegate>(_discoveredCallback));
+            // From here on there is a registration to undo, even if the native creation throws.
+            _stopped = false;
             AlmevioDiscoveryService = AlmevioNative.CreateDiscoveryServiceWithContext(NativeCallbacks.DiscoveredPtr, _context);
         }
 
@@ -43,6 +57,15 @@
             }
 
             _disposed = true;
+            // Stop has already released the native service and unregistered its context.
+            if (!_stopped)
+            {
+                ReleaseNativeService(disposing);
+            }
+        }
+
+        private void ReleaseNativeService(bool disposing)
+        {
             // Creation returned no handle, so only the context registration needs undoing.
             if (AlmevioDiscoveryService == IntPtr.Zero)
             {
@@ -76,8 +99,30 @@
             Release(false);
         }
 
+        /// <summary>
+        /// Ends the current discovery before returning and keeps this object usable: the next
+        /// Start creates and launches a new native service with the same callback.
+        /// </summary>
+        internal void Stop()
+        {
+            if (_disposed || _stopped)
+            {
+                return;
+            }
+
+            // Set first, so that a Dispose made during the release does not release again.
+            _stopped = true;
+            ReleaseNativeService(true);
+        }
+
         internal void Start()
         {
+            // Only a stopped service is created anew; a disposed one stays released.
+            if (_stopped && !_disposed)
+            {
+                CreateNativeService();
+            }
+
             // A nonzero return means the native discovery service could not be started.
             if (AlmevioNative.StartDiscoveryService(AlmevioDiscoveryService) != 0)
             {
